The friends leaderboard numbers tied players as if they were not tied: two friends on the same elo get different ranks and different rank icons, decided only by the order the server listed them. The order is also worked out by reading the score back out of the on-screen label, so one entry whose elo is not a whole number makes the whole refresh fail halfway, leaving units unnumbered. Players with equal scores should share a rank, and the next score should skip the shared places. Entries without a usable score should be listed last, unranked, rather than breaking the list.

Today the page rebuilds its list in three steps whenever the server answers. OnGetFbidListComplete parses the JSON into a JsonData array, calls DestroyUnits, then InstantiateUnits, which creates one RankUnit per entry and writes fbid, elo and level straight into the unit and its labels. Only after that does OrderUnitsSibling collect the units again with GetComponentsInChildren, sort them with OrderByDescending on int.Parse of ScoreText.text, and hand out ranks as i + 1. Its own comment says as much: ties keep their JSON order and still get distinct ranks, so scores 1200, 900, 900 come out as 1, 2, 3.

That is the first thing I want to change. On a leaderboard two friends with the same elo are not second and third, they are both second. The icon follows from the same index, so one of them gets NoSprites[1] and the other NoSprites[2], which makes the tie look like a real difference. The usual competition ranking, where ties share a rank and the next distinct score jumps past the shared places, gives 1, 2, 2 for that example and 1, 2, 2, 4 if a 700 follows.

The second problem is the way the order is derived. Sorting by parsing the text of a label means the UI is the data model. int.Parse throws a FormatException on anything that is not a plain integer, and by then DestroyUnits and InstantiateUnits have already run. For a reply like 1200, "n/a", 900 the old units are gone, three new units sit in JSON order, and none of them has a rank or rank icon set by this page, because the exception leaves the loop in OrderUnitsSibling before it starts. The comment even warns about it, which tells me the fragility is known rather than intended.

I want the numbers decided before any GameObject exists. So I introduce a small private RankEntry class holding the fbid, the elo and level text exactly as the server sent them, whether the elo parses, the parsed value, and the entry's index in the JSON. A ParseEntries step fills these from the JsonData array, using int.TryParse into the entry's Elo field, so a non-numeric elo simply marks the entry as unscored instead of throwing.

SortEntries then orders the entries: scored ones first, by descending Elo, then unscored ones, with the JSON index as the final key. LINQ's OrderBy is stable anyway, so the index key only makes the tie order explicit; it does not change it. Tied players therefore still appear in the order the server listed them, as they do now, they just no longer get different numbers.

With a sorted array, InstantiateUnits can create the units in rank order and give each its rank as it goes. It keeps a running rank that becomes i + 1 whenever the current entry is scored and its Elo differs from the previous entry's, and otherwise stays as it is. Because every scored entry precedes every unscored one, comparing with entries[i - 1] only ever compares two scored values. Unscored entries get rank 0, which ApplyRank turns into a blank rank text and the DefaultSprite icon.

ApplyRank takes over the per-unit part of OrderUnitsSibling. The icon rule stays the same idea, the first NoSprites.Length ranks get their own icon and the rest share the default, but it is keyed on the rank rather than on the list position: NoSprites[rank - 1] when rank is between 1 and NoSprites.Length. With three sprites, the scores 1200, 900, 900, 700 get NoSprites[0], NoSprites[1], NoSprites[1] and DefaultSprite. Tied players share an icon as well as a number.

I considered keeping OrderUnitsSibling and only changing its loop to assign shared ranks. That would fix ties but keep both the re-parsing of the label text and the second pass over GetComponentsInChildren, and it would still fail after the old list had been destroyed. Moving the decision into the data also removes the need for SetAsLastSibling: CreateRankUnit parents each unit with SetParent(unitParent, false), which appends it, so creating units in sorted order already leaves the children in rank order, probably matching the old result for distinct scores.

CreateRankUnit changes shape to take a RankEntry and return the RankUnit it built, so InstantiateUnits can pass the unit to ApplyRank. It still writes FBid, ScoreText and LevelText from the same fields, so what the labels display is unchanged: the elo text is the server's text, not the parsed integer, and an unscored entry still shows whatever the server sent. The two Graph requests for name and picture are untouched and still fill the unit in later.

DestroyUnits keeps detaching the children. Its comment justified that by OrderUnitsSibling, which no longer exists, so the comment has to say what still holds: Destroy is deferred, and detaching makes sure the units being destroyed do not stay under unitParent next to the new ones for the rest of the frame. The file's opening comment also says the units are sorted by score and numbered; it needs to mention shared ranks for ties and the unranked tail.

One side effect I should name: parsing now happens before DestroyUnits. If an entry lacks the fbid, elo or level key, the JsonData indexer throws as before, but the previous list is still on screen because nothing has been destroyed yet. Before, the same reply destroyed the old units and left a partial set. That is strictly better and needs no extra handling.

Edge cases. An empty array gives an empty list, with no units and nothing to number, the same as today. A reply where every elo is non-numeric gives units in JSON order, all with blank rank and the default icon. A single entry gets rank 1 and NoSprites[0] when at least one sprite exists; if NoSprites is empty, the bound check sends everyone to DefaultSprite, as the old i < NoSprites.Length check did. Negative elo values parse fine and sort below positive ones.

For tests, the existing fixture only builds the page with Put<RankingPage>(), so nothing there depends on the private methods. What a test should pin down is the ranking rule: feeding OnGetFbidListComplete a reply with elo 1200, 900, 900, 700 should leave four children whose rank texts read 1, 2, 2, 4 in that child order, with the tied pair in JSON order. A second case with an elo of "n/a" between scored entries should complete without an exception and put that unit last with an empty rank text and the default sprite, while the others are ranked as if it were absent.

@@ -2,8 +2,9 @@
  * Shows a leaderboard of the player's Facebook friends. ReqFBList asks the Graph API for the
  * user's friends and passes their ids to the server through the lobby avatar. While the page is
  * enabled, the server's OnGetFbidList reply, a JSON array of entries with fbid, elo and level,
- * replaces every rank unit. The units are then sorted by score and numbered, and each one fills in
- * its name and picture later from its own Graph requests.
+ * replaces every rank unit. The entries are sorted by score before any unit is created; tied scores
+ * share a rank, and entries whose elo is not a number are listed last without a rank. Each unit
+ * fills in its name and picture later from its own Graph requests.
  */
 using Facebook.Unity;
 using System.Linq;
@@ -27,6 +28,17 @@
 
     private LobbyAvatar lobbyAvatar;
 
+    // One server entry, parsed once so ordering works on numbers rather than on label text.
+    private class RankEntry
+    {
+        public string Fbid;
+        public string EloText;
+        public string LevelText;
+        public bool HasElo;
+        public int Elo;
+        public int JsonIndex;
+    }
+
     void Awake()
     {
         lobbyAvatar = KBEngineApp.app.player() as LobbyAvatar;
@@ -47,16 +59,17 @@
     private void OnGetFbidListComplete(string json)
     {
         var dataArray = JsonMapper.ToObject<JsonData[]>(json);
+        // Parsing and sorting come first, so a reply missing a key leaves the current list in place.
+        var entries = SortEntries(ParseEntries(dataArray));
 
         DestroyUnits();
-        InstantiateUnits(dataArray);
-        OrderUnitsSibling();
+        InstantiateUnits(entries);
     }
 
     void DestroyUnits()
     {
         // Destroy is deferred to the end of the frame, so the old units are detached to keep them
-        // out of OrderUnitsSibling in the same call.
+        // from sitting under unitParent next to the new ones until then.
         foreach(Transform unit in unitParent)
         {
             Destroy(unit.gameObject);
@@ -64,46 +77,73 @@
         unitParent.DetachChildren();
     }
 
-    void InstantiateUnits( JsonData[] jsonData)
+    RankEntry[] ParseEntries(JsonData[] jsonData)
     {
+        var entries = new RankEntry[jsonData.Length];
         for (var i = 0; i < jsonData.Length; i++)
         {
-            this.CreateRankUnit(jsonData[i]);
+            var entry = new RankEntry();
+            entry.Fbid = jsonData[i]["fbid"].ToString();
+            entry.EloText = jsonData[i]["elo"].ToString();
+            entry.LevelText = jsonData[i]["level"].ToString();
+            // An elo that is not a whole number marks the entry as unscored instead of throwing.
+            entry.HasElo = int.TryParse(entry.EloText, out entry.Elo);
+            entry.JsonIndex = i;
+            entries[i] = entry;
+        }
+        return entries;
+    }
+
+    RankEntry[] SortEntries(RankEntry[] entries)
+    {
+        // Scored entries come first, highest elo first, then the unscored ones; equal entries keep
+        // their JSON order.
+        return entries
+            .OrderBy(e => e.HasElo ? 0 : 1)
+            .ThenByDescending(e => e.HasElo ? e.Elo : 0)
+            .ThenBy(e => e.JsonIndex)
+            .ToArray();
+    }
+
+    void InstantiateUnits(RankEntry[] entries)
+    {
+        // The entries are already sorted, so each unit is appended in rank order. Tied scores share
+        // a rank and the next score skips the shared places, e.g. 1200, 900, 900, 700 become ranks
+        // 1, 2, 2, 4. Scored entries all come before unscored ones, so the previous entry compared
+        // here is always scored too.
+        var rank = 0;
+        for (var i = 0; i < entries.Length; i++)
+        {
+            RankEntry entry = entries[i];
+            if (entry.HasElo && (i == 0 || entries[i - 1].Elo != entry.Elo))
+                rank = i + 1;
+            RankUnit unit = this.CreateRankUnit(entry);
+            ApplyRank(unit, entry.HasElo ? rank : 0);
         }
     }
 
-    void OrderUnitsSibling()
+    void ApplyRank(RankUnit unit, int rank)
     {
-        RankUnit[] rankUnits = unitParent.GetComponentsInChildren<RankUnit>();
-        // Sorts by the elo text parsed back into an integer, and int.Parse throws if that text is
-        // not a number; ties keep their JSON order and still get distinct ranks.
-        rankUnits = rankUnits.OrderByDescending(u => int.Parse(u.ScoreText.text)).ToArray();
-
-        for (int i = 0; i < rankUnits.Length; i++)
-        {
-            rankUnits[i].RankText.text = (i + 1).ToString();
-            // Moving each unit to the end in sorted order leaves the children in rank order, e.g.
-            // scores 1200, 900, 900 become ranks 1, 2, 3.
-            rankUnits[i].transform.SetAsLastSibling();
-            // The first NoSprites.Length ranks get their own icons, and lower ranks share the
-            // default one.
-            if (i < NoSprites.Length)
-                rankUnits[i].RankIcon.sprite = NoSprites[i];
-            else
-                rankUnits[i].RankIcon.sprite = DefaultSprite;
-        }
+        // Rank 0 marks an unscored entry: no number and the default icon.
+        unit.RankText.text = rank > 0 ? rank.ToString() : string.Empty;
+        // The first NoSprites.Length ranks get their own icons, and lower ranks share the default
+        // one; tied units share the icon of their shared rank.
+        if (rank > 0 && rank <= NoSprites.Length)
+            unit.RankIcon.sprite = NoSprites[rank - 1];
+        else
+            unit.RankIcon.sprite = DefaultSprite;
     }
 
-    void CreateRankUnit(JsonData jsonData)
+    RankUnit CreateRankUnit(RankEntry entry)
     {
         RankUnit unit = Instantiate<RankUnit>(rankUnitPrefab);
         // Passing false keeps the prefab's local layout values instead of preserving its world
         // position.
         unit.transform.SetParent(unitParent, false);
 
-        unit.FBid = jsonData["fbid"].ToString();
-        unit.ScoreText.text = jsonData["elo"].ToString();
-        unit.LevelText.text = jsonData["level"].ToString();
+        unit.FBid = entry.Fbid;
+        unit.ScoreText.text = entry.EloText;
+        unit.LevelText.text = entry.LevelText;
 
         // Both Graph requests are asynchronous, so the name and picture arrive later and in either
         // order, while score and level are set right away.
@@ -123,6 +163,8 @@
                                 new Rect(0, 0, 128, 128),
                                 new Vector2());
         });
+
+        return unit;
     }
 
     #region UI method
